The column settings dialog moves only one column per click. To show five more columns, or shift a group of three up the order, the user has to repeat the same click for each column and each row, even if several rows are highlighted. We want all highlighted columns to be added, removed or moved up or down together by a single click, keeping their relative order and staying highlighted afterwards. At least one column must always remain shown, so removal must be unavailable when every shown column is highlighted. Single-column moves and the saved setting must behave as they do now.

The dialog is built around a single current item. All four button handlers read SelectedIndex and SelectedItem from one of the lists, move that one object, and finish. Nothing in them looks at SelectedItems, so a wider selection is ignored. A WPF ListView accepts extended selection by default, so unless the markup restricts it, the user can probably highlight three rows today and then see only one of them move.

The reordering handlers show the effect most clearly. Take a selected list of A, B, C, D, with B clicked first and C added with Ctrl. SelectedIndex is 1, so the Up handler computes newIndex 0, removes B, inserts it at 0 and then assigns SelectedIndex. The list becomes B, A, C, D, and that assignment reduces the highlight to B alone. The user asked for a block to move, and gets one row moved and the rest of the highlight lost.

What I want for the same input is B, C, A, D with B and C still highlighted, so the next click carries on with the same group. That means the handlers have to work from the whole set of highlighted rows, and the rules for enabling the buttons have to be stated for a set and not for one index. I also set the selection mode to Extended on both lists in the constructor. The behaviour then does not depend on what the markup chooses, and adding to SelectedItems is legal, since WPF rejects that in single mode.

The order of SelectedItems needs care. It follows the order in which rows were picked, not the order on screen. If the user clicks D and then Ctrl-clicks B in the available list, moving items straight from SelectedItems would append D before B. I therefore filter Items by membership in SelectedItems, which gives list order, and copy the result into a list before touching anything. The copy matters for a second reason: removing a row changes the selection, so a live collection would shrink while I was going through it.

Moving between the lists then becomes one routine with a source and a target, because the Selected and Unselected handlers are mirror images of each other. For each column in the snapshot I remove it from the source and add it to the end of the target. Appending is what both handlers do today, so a single highlighted column lands exactly where it does now. The moved columns are highlighted in the target, the last one is scrolled into view, and the buttons are recomputed, which also matches the present flow for one column.

Shifting up and down is the less obvious part. I use one routine with a step of -1 or 1, and walk the rows from the edge the columns move toward. Going up over A, B, C, D with B and C highlighted, row 1 swaps B past A, giving B, A, C, D; row 2 then finds A ahead of C and swaps again, giving B, C, A, D. Walking the other way would find C blocked by B at first, and the block would come apart.

A row moves only if the row ahead of it exists and is not itself highlighted. This settles selections that are not contiguous. With A and C highlighted in A, B, C, D, Up leaves A where it is, because nothing is above it, and moves C past B, giving A, C, B, D. Another click has nothing left to do, since A is at the top and C sits directly under it. The alternative, refusing the whole move as soon as one highlighted row touches the edge, would be simpler, but the user would have to drop A from the highlight just to bring C up next to it.

The same test decides whether Up and Down are enabled: each button is available when at least one row passes it for that direction. For a single highlighted row this gives the same result as the existing three-way branch. In a list of three, index 0 enables only Down, index 1 enables both, and index 2 enables only Up. Because the buttons and the move share one condition, an enabled button always changes something, and the two cannot drift apart later.

The Unselected button needs a different condition, because its present one only protects a single move. It checks that the selected list has more than one row, which is enough when one row leaves per click. If all four of four rows were highlighted, that check would still pass and a group move would empty the list. I compare the number of highlighted rows with the number of rows instead: four against four disables the button, three against four enables it and leaves one column. With one highlighted row this is the same as the old check, since one is less than the row count exactly when the count exceeds one.

The doc comment on SetColumnsButtonsEnable ties the Unselected button to there being more than one column. That stops being accurate, so it has to describe the new rule, and it should mention when Up and Down are available. The summary at the top of the file should also say that several columns can be highlighted at once. The method stays public with the same signature, so anything that calls it is unaffected.

I considered reassigning SelectedIndex in a loop and reusing the single-row handlers once per highlighted column. That fails on its own terms: each handler ends by setting the selection, which destroys the rest of the group, and the second row of a block would jump over the one just moved. Rebuilding the whole selected list from a reordered copy would also work, but it clears and refills every row for what is a local swap, and it would probably lose the scroll position.

Changing the selection raises SelectionChanged, so SetColumnsButtonsEnable probably runs several times during one group move, while some rows are briefly missing. That is harmless here, because it only reads the lists and sets button states, and the routines work from their own snapshot. I still recompute explicitly at the end of both routines, so the final state does not depend on the last event. The lists hold a few dozen columns at most, I expect, so the repeated membership checks cost nothing noticeable.

The saved setting should not be affected in form. The string is built when the user presses OK, probably from the rows of the selected list in their order, and I only change how those rows get there. A group move produces the same list that the equivalent series of single moves would, so the string should be the one a patient user would already get today.

A test of the dialog should pin down a few things. One highlighted column must give the same order, highlight and button states as now for each button. Picking D before B in the available list must append B before D. B and C highlighted in A, B, C, D must give B, C, A, D on Up, with both still highlighted and Up disabled afterwards, and Down from there must restore A, B, C, D. A and C highlighted must give A, C, B, D on Up. Highlighting every shown column must disable removal and both shifts, while highlighting all but one must allow removal and leave exactly that one.

@@ -2,7 +2,8 @@
  * A modal dialog that lets the user choose which list columns are shown and in what order. The
  * caller sets CurrentDisplayContents, DefaultColumns and ColIndexOffset, then calls
  * InitializeSetting, which puts the chosen columns in the selected list and the remaining ones in
- * the available list. Buttons move columns between the two lists or reorder the selected list, and
+ * the available list. Several columns can be highlighted at once. Buttons move the highlighted
+ * columns between the two lists or shift them by one row within the selected list, and
  * SetColumnsButtonsEnable recomputes which moves are allowed. OK turns the selected columns back
  * into a comma-separated string of numbers and closes the dialog with a true result.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,6 +37,10 @@
             InitializeComponent();
 
             ShowInTaskbar = false;
+
+            // Several columns can be highlighted with Ctrl or Shift and moved by one click.
+            Control_ListView_ColumnsTable.SelectionMode = SelectionMode.Extended;
+            Control_ListView_SelectedColumns.SelectionMode = SelectionMode.Extended;
         }
         /// <summary>
         /// The three properties must be set before this call; otherwise the split or the indexing
@@ -112,8 +118,9 @@
         }
 
         /// <summary>
-        /// The Unselected button is enabled only when more than one column is selected, so at least
-        /// one column always stays.
+        /// The Unselected button is enabled only while some column of the selected list is not
+        /// highlighted, so at least one column always stays. Up and Down are enabled while at
+        /// least one highlighted column can move in that direction.
         /// </summary>
         public void SetColumnsButtonsEnable()
         {
@@ -129,83 +136,110 @@
 
             if (Control_ListView_SelectedColumns.SelectedItem != null)
             {
-                if (Control_ListView_SelectedColumns.Items.Count > 1)
+                if (Control_ListView_SelectedColumns.SelectedItems.Count < Control_ListView_SelectedColumns.Items.Count)
                 {
                     Control_Button_Unselected.IsEnabled = true;
                 }
 
                 if (Control_ListView_SelectedColumns.Items.Count > 1)
                 {
-                    // Example with three selected items: index 0 enables only Down, index 1
-                    // enables both buttons, and index 2 enables only Up.
-                    if (Control_ListView_SelectedColumns.SelectedIndex == 0)
-                    {
-                        Control_Button_Down.IsEnabled = true;
-                    }
-                    else if ((Control_ListView_SelectedColumns.SelectedIndex > 0) &&
-                             (Control_ListView_SelectedColumns.SelectedIndex < (Control_ListView_SelectedColumns.Items.Count - 1)))
-                    {
-                        Control_Button_Up.IsEnabled = true;
-                        Control_Button_Down.IsEnabled = true;
-                    }
-                    else
-                    {
-                        Control_Button_Up.IsEnabled = true;
-                    }
+                    // Example with three rows and one highlighted: index 0 enables only Down,
+                    // index 1 enables both buttons, and index 2 enables only Up.
+                    Control_Button_Up.IsEnabled = CanShiftHighlightedColumns(-1);
+                    Control_Button_Down.IsEnabled = CanShiftHighlightedColumns(1);
                 }
             }
         }
         private void Control_Button_Selected_Click(object sender, RoutedEventArgs e)
         {
-            // The index is captured before the Add, so RemoveAt later drops the right row. The
-            // item reference is still needed to select it in the other list.
-            int index = Control_ListView_ColumnsTable.SelectedIndex;
-
-            Control_ListView_SelectedColumns.Items.Add(Control_ListView_ColumnsTable.SelectedItem);
-            Control_ListView_SelectedColumns.SelectedItem = Control_ListView_ColumnsTable.SelectedItem;
-            Control_ListView_SelectedColumns.ScrollIntoView(Control_ListView_SelectedColumns.SelectedItem);
-
-            Control_ListView_ColumnsTable.Items.RemoveAt(index);
-
-            SetColumnsButtonsEnable();
+            MoveColumnsBetweenLists(Control_ListView_ColumnsTable, Control_ListView_SelectedColumns);
         }
 
         private void Control_Button_Unselected_Click(object sender, RoutedEventArgs e)
         {
-            int index = Control_ListView_SelectedColumns.SelectedIndex;
-
-            Control_ListView_ColumnsTable.Items.Add(Control_ListView_SelectedColumns.SelectedItem);
-            Control_ListView_ColumnsTable.SelectedItem = Control_ListView_SelectedColumns.SelectedItem;
-            Control_ListView_ColumnsTable.ScrollIntoView(Control_ListView_ColumnsTable.SelectedItem);
-
-            Control_ListView_SelectedColumns.Items.RemoveAt(index);
-
-            SetColumnsButtonsEnable();
+            MoveColumnsBetweenLists(Control_ListView_SelectedColumns, Control_ListView_ColumnsTable);
         }
 
         private void Control_Button_Up_Click(object sender, RoutedEventArgs e)
         {
-            // Up is enabled only at index 1 or higher, so newIndex is never negative. Example: the
-            // item at 2 is removed and then reinserted at 1.
-            int newIndex = Control_ListView_SelectedColumns.SelectedIndex - 1;
-            object item = Control_ListView_SelectedColumns.SelectedItem;
-
-            Control_ListView_SelectedColumns.Items.Remove(item);
-            Control_ListView_SelectedColumns.Items.Insert(newIndex, item);
-            Control_ListView_SelectedColumns.SelectedIndex = newIndex;
-            Control_ListView_SelectedColumns.ScrollIntoView(item);
+            ShiftHighlightedColumns(-1);
         }
         private void Control_Button_Down_Click(object sender, RoutedEventArgs e)
         {
-            // Down is disabled on the last row, so after the Remove, newIndex is at most the new
-            // Count and Insert appends at the end.
-            int newIndex = Control_ListView_SelectedColumns.SelectedIndex + 1;
-            object item = Control_ListView_SelectedColumns.SelectedItem;
-
-            Control_ListView_SelectedColumns.Items.Remove(item);
-            Control_ListView_SelectedColumns.Items.Insert(newIndex, item);
-            Control_ListView_SelectedColumns.SelectedIndex = newIndex;
-            Control_ListView_SelectedColumns.ScrollIntoView(item);
+            ShiftHighlightedColumns(1);
+        }
+
+        /// <summary>
+        /// Moves the highlighted columns of source to the end of target and highlights them there.
+        /// </summary>
+        private void MoveColumnsBetweenLists(ListBox source, ListBox target)
+        {
+            List<object> columns = GetHighlightedInListOrder(source);
+
+            foreach (object column in columns)
+            {
+                source.Items.Remove(column);
+                target.Items.Add(column);
+            }
+            HighlightColumns(target, columns);
+            target.ScrollIntoView(columns[columns.Count - 1]);
+
+            SetColumnsButtonsEnable();
+        }
+
+        /// <summary>
+        /// Shifts the highlighted columns by one row; step is -1 for up and 1 for down. Example:
+        /// with A, B, C, D and B and C highlighted, up gives B, C, A, D.
+        /// </summary>
+        private void ShiftHighlightedColumns(int step)
+        {
+            ItemCollection items = Control_ListView_SelectedColumns.Items;
+            List<object> columns = GetHighlightedInListOrder(Control_ListView_SelectedColumns);
+
+            // The walk starts at the edge the columns move toward, so a block stays together.
+            for (int i = (step < 0) ? 0 : items.Count - 1; (i >= 0) && (i < items.Count); i -= step)
+            {
+                if (!CanShiftRow(columns, i, step))
+                    continue;
+
+                object column = items[i];
+                items.RemoveAt(i);
+                items.Insert(i + step, column);
+            }
+            HighlightColumns(Control_ListView_SelectedColumns, columns);
+            Control_ListView_SelectedColumns.ScrollIntoView((step < 0) ? columns[0] : columns[columns.Count - 1]);
+
+            SetColumnsButtonsEnable();
+        }
+
+        private bool CanShiftHighlightedColumns(int step)
+        {
+            List<object> columns = GetHighlightedInListOrder(Control_ListView_SelectedColumns);
+            return Enumerable.Range(0, Control_ListView_SelectedColumns.Items.Count)
+                             .Any(i => CanShiftRow(columns, i, step));
+        }
+
+        // A highlighted row can move only onto an existing row that is not highlighted itself.
+        private bool CanShiftRow(List<object> columns, int index, int step)
+        {
+            ItemCollection items = Control_ListView_SelectedColumns.Items;
+            int newIndex = index + step;
+
+            return (newIndex >= 0) && (newIndex < items.Count) &&
+                   columns.Contains(items[index]) && !columns.Contains(items[newIndex]);
+        }
+
+        // SelectedItems follows the order of the clicks, so the rows are taken from Items instead.
+        private static List<object> GetHighlightedInListOrder(ListBox list)
+        {
+            return list.Items.Cast<object>().Where(item => list.SelectedItems.Contains(item)).ToList();
+        }
+
+        private static void HighlightColumns(ListBox list, List<object> columns)
+        {
+            list.UnselectAll();
+            foreach (object column in columns)
+                list.SelectedItems.Add(column);
         }
 
         protected override void OnSourceInitialized(EventArgs e)
